Files downloaded from a device do not carry the name the device gives them. When the response states a file name in its Content-Disposition header, that name is ignored. One download path always labels the file with a timestamp ending in .dat, and the other uses the last part of the URL, which for a download script is the name of the script. Chunks from both paths should carry the device's own file name whenever it sends a usable one, without any folder part. Otherwise the naming should stay as it is today, so files remain recognisable downstream.

The two download paths each settle the file name on their own, and neither looks at what the device says. The path that works from parser objects takes the current UTC time to the millisecond and adds DefaultFileExtension, whatever comes back. The path that is given a URL uses Path.GetFileName on uri.AbsolutePath and falls back to the same timestamp when that yields an empty string. Content-Disposition, the standard place for a server to name a download, is read in neither.

The loss is easy to see with values. Suppose a device answers with attachment; filename="export.csv". In the parser-object path, a download at 09:15:00.123 UTC on 14 March 2025 is named 20250314091500123.dat today, even when RequestProcessing marks it as a text download. In the URL path, a request to /cgi-bin/download.cgi is named download.cgi. With the new lines both come out as export.csv. A URL like /logs/export.csv with no such header still gives export.csv, and one ending in a slash still gives the timestamp with .dat.

I want one helper that both paths call, since the timestamp expression already exists twice and a third rule copied into each place would drift. GetFileName takes the response and an optional name from the URL, and applies a fixed order: the device's name, then the URL's name, then the timestamp. The header goes ahead of the URL because it is a deliberate statement about the file, while a path segment is often just the endpoint. Using the header only when the URL gives nothing would leave the download.cgi case unsolved. Deriving an extension from the media type is another possibility, but it would only improve the suffix and would still invent the name.

The header can carry the name in two forms. FileNameStar is the extended form, which .NET hands back already decoded and which exists for names outside plain ASCII, so I prefer it and use FileName when it is blank. FileName usually keeps the surrounding quotes from the header, so they have to be trimmed or the chunks would be named with literal quote characters. A header that is missing, or that holds only attachment, leaves both values null and falls through to the present naming.

Some devices may send a whole path instead of a bare name. The URL path already keeps only the last segment, so I apply the same idea here. Path.GetFileName recognises a backslash as a separator only on Windows, and the device's platform need not match ours, so I split on both kinds through a small PathSeparators array. "C:\logs\export.csv" therefore becomes export.csv wherever this runs. Taking the segment first and trimming spaces and quotes afterwards also deals with a value such as "logs/", which leaves nothing but a quote and ends up empty. A remainder that is empty or made only of dots is not a file name, so it counts as absent.

Callers notice one thing: the name on the chunks can change when the device supplies one. RestMessageHandler holds a downloader and passes a ChunkedResult on to SendFileToMsAsync, and no signature changes for it. What still has to be checked is whether anything further along probably relies on the .dat suffix or on timestamp names being distinct, because a device may send the same name for every export. I keep the device's name unaltered apart from that clean-up, since adding a timestamp to it would defeat the purpose.

The comments beside both naming spots need to follow, because the one in the parser-object path explains the timestamp as the only choice. The media type and the text decision next to them stay as they are, so the new name has no say in how content is encoded.

Tests should pin the order and the fallbacks: a quoted filename on both paths, filename* winning over filename when both are present, a path with either kind of slash reduced to its last part, and a header with no usable name. For that last case the URL path should still give its last segment, and the parser-object path a name of seventeen digits followed by .dat.

@@ -74,6 +74,10 @@
     }
 
     private const             string                 DefaultFileExtension = ".dat";
+    /// <summary>
+    /// Both kinds of slash, because the device's platform need not match the one this runs on.
+    /// </summary>
+    private static readonly   char[]                 PathSeparators       = { '/', '\\' };
     /// <summary>
     /// Logger created for the declaring type, which resolves to FileFromDeviceDownloader.
     /// </summary>
@@ -173,9 +177,9 @@
                 }
 
                 var purpose = msgDefs.Response?.LongRunningResponse?.filePurposeType;
-                // A UTC timestamp to the millisecond plus .dat, because this overload has no file
-                // name from the URL.
-                var fileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + DefaultFileExtension;
+                // The name sent by the device, or else a timestamp plus .dat, because this
+                // overload has no file name from the URL.
+                var fileName = GetFileName(response);
                 var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
                 // 14 is CSV
                 var isText = msgDefs.RequestProcessing == RequestProcessingFlag.DownloadTextResponse;
@@ -257,14 +261,10 @@
                               mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase) ||
                               mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase));
 
-                // Takes the last path segment, so /logs/export.csv gives export.csv, while a path
-                // ending in a slash gives an empty name.
-                var fileName = Path.GetFileName(uri.AbsolutePath);
-                // No filename provided, so we assign an arbitrary one
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + DefaultFileExtension;
-                }
+                // The name sent by the device wins over the last path segment. For the latter,
+                // /logs/export.csv gives export.csv, while a path ending in a slash gives an
+                // empty name.
+                var fileName = GetFileName(response, Path.GetFileName(uri.AbsolutePath));
 
                 var purpose = msgDefs.Response?.LongRunningResponse?.filePurposeType;
                 // Unlike the other overload, this one passes the token on, so cancelling it also
@@ -324,6 +324,36 @@
         // installs a fresh source so that later downloads can start.
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Picks the file name for a download: the one in the Content-Disposition header, then the one
+    /// from the URL, then a UTC timestamp to the millisecond plus .dat.
+    /// </summary>
+    private static string GetFileName(HttpResponseMessage response, string nameFromUrl = null)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        // filename* is the extended form for names outside ASCII, so it is preferred over filename.
+        var deviceName = string.IsNullOrWhiteSpace(disposition?.FileNameStar)
+            ? disposition?.FileName
+            : disposition.FileNameStar;
+
+        if (!string.IsNullOrWhiteSpace(deviceName))
+        {
+            // Only the last path segment is kept. FileName can still have its quotes from the
+            // header, so those are trimmed as well.
+            deviceName = deviceName.Substring(deviceName.LastIndexOfAny(PathSeparators) + 1).Trim(' ', '"');
+            // Nothing left, or nothing but dots, is not a usable file name.
+            if (deviceName.Trim('.').Length > 0)
+            {
+                return deviceName;
+            }
+        }
+
+        // No filename provided at all, so we assign an arbitrary one
+        return string.IsNullOrEmpty(nameFromUrl)
+            ? DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + DefaultFileExtension
+            : nameFromUrl;
     }
 
     private async Task<HttpResponseMessage> ExecuteRequestAsync(Uri uri, RestSettings settings,
